When a pickled BLOB attribute instance is initialized again, GetBytes can return the content of the value it held before. Once the bytes have been read, a second image with a different locator, or a null one, still yields the first blob's data, while GetOracleBlob follows the new locator. That is silently wrong data. Both GetBytes overloads should always reflect the value the instance currently holds, including null. The blob opened for a previous value should be disposed as soon as that value is replaced. Results for instances initialized only once must stay the same.

The instance keeps two things that should describe the same value: m_lobLocator, the raw locator bytes, and m_blob, an OracleBlob built from those bytes the first time GetBytes needs it. The trouble is that they have separate lives. Both Initialize overloads assign a new m_lobLocator, and InitializePickleNull sets it to null, but none of the three touches m_blob. The only place that empties m_blob is ReleaseResource.

GetBytes then trusts m_blob before it looks at anything else. The one-argument overload builds a blob only when m_blob is null, and afterwards returns m_blob.Value whenever m_blob is set. The maxLength overload has the same shape: the test for a missing locator sits inside the branch for a null m_blob, so with a blob cached the locator is never consulted. Whatever was opened first wins until someone calls ReleaseResource.

Take an instance initialized from an image whose locator points at a blob holding the bytes 1, 2, 3. GetBytes opens it, caches it and returns 1, 2, 3. Now the same instance is initialized from a second image whose locator points at a blob holding 9, 9. Under the present lines m_lobLocator and m_bytes both hold the second locator, yet GetBytes finds m_blob set and returns 1, 2, 3 again. With the new lines the second Initialize disposes the first blob and empties the field, so GetBytes opens the second locator and returns 9, 9.

The null case is just as wrong and easier to miss. If the second image carries a length of zero, InitializePickleNull runs and the locator becomes null. The comment there says that clearing the locator stops GetBytes from creating a blob for a null value, which is true, but it does not stop GetBytes from using a blob that already exists. So the instance says it is null and still hands back 1, 2, 3. After the change the one-argument overload returns null and the maxLength overload returns an empty array, which is what each already returns for an instance that never had a locator.

I see two ways to tie the pair together. One is to validate lazily: remember which locator m_blob was built from and compare inside GetBytes. That repairs the answers, but it keeps the old blob open until somebody reads again, and it adds a third field that must agree with the other two. The other is to drop the blob at the moment the locator changes. I prefer that one, because there are few places where the locator is replaced during initialization and the rule is then simple to state: a cached blob always belongs to the current locator.

To make the rule hard to break I want one method that replaces the locator and discards the blob together. ReplaceLocator does that, and InitializePickleNull calls it with null. The tails of the two Initialize overloads are identical today apart from how the length is obtained, so I move them into ReadLocator, which works from m_imageLen. Each overload keeps its own way of reading the length and then hands over. Otherwise the same repair would have to be written twice and kept in step.

Order matters inside ReadLocator. The present code sets m_bIsNull to false and only then reads the bytes, so a read that throws on a previously null instance leaves it marked as not null without a locator. I read into a local first and change the null flag, m_bytes and the locator only once the bytes are in hand. If the read fails, the instance still describes its former value, blob included, apart from m_imageLen, which is already updated by then, as it is today.

Dispose can in principle throw, and it now runs during initialization, where it did not before. For that reason ReplaceLocator stores the new locator before it releases anything, and ReleaseResource empties m_blob before it calls Dispose. If Dispose fails, the exception reaches the caller, but the instance already holds the new locator and no stale blob. The locator bytes have also been consumed from the image by that time, so the reader is not left in the middle of a value. The present ReleaseResource does it the other way round and would leave a blob that failed to dispose in the cache, to be used by the next GetBytes.

I let ReplaceLocator go through ReleaseResource and do not write a second disposal routine. ReleaseResource keeps its contract: it drops the blob and leaves the locator alone, so a GetBytes call afterwards opens the same value anew, exactly as it can now. I put that in its summary, because the difference between releasing the resource and replacing the value is what this whole change turns on.

On the reading side, both overloads contain their own copy of the code that opens a blob when none is cached. I gather that in GetCachedBlob, which returns m_blob, creating it first if there is a usable locator, and returns null when there is neither. With one place that creates the cached blob and one place that discards it, the pairing can be checked by reading a few lines. The connection is used just as today: it matters only when the blob is created, and a later call with another connection keeps using the blob already open. Changing that would be a separate decision, since a locator is not necessarily usable from another session.

The two overloads differ in what they return without a locator, null in one and an empty array in the other. Callers probably depend on that difference, so I keep it and keep the comment that points it out. In the maxLength overload only the opening test changes; the position handling that follows still works on m_blob, which GetCachedBlob has just filled.

One consequence deserves care. m_blob is an internal field, so other code could hold on to the object it refers to. Such code would now find it disposed once the instance takes on another value. I think this is unlikely, because GetOracleBlob exists for handing out blobs and, according to the header, builds a new one on each call, but it is worth a search through the assembly for direct uses of m_blob. Code that initializes an instance only once sees no difference.

I do not try to keep the blob when the new locator has the same bytes as the old one. Comparing arrays would save one object construction in a rare case, and a freshly opened blob is the safer answer for a freshly read image. The comments that describe the cache also need to follow: the header says the object is reused across calls, and the summary on m_blob names ReleaseResource as the only thing that disposes it. Both become incomplete, so both are reworded.

A test should initialize one instance twice with locators for blobs of different content, call GetBytes after each, and expect the second content the second time, through both Initialize overloads and both GetBytes overloads. A second case should go from a value to a zero length and expect null and an empty array respectively. It should also check that m_blob is null straight after reinitialization and that the earlier blob has been disposed, and that GetBytes after ReleaseResource alone still returns the current content.

@@ -2,9 +2,10 @@
  * Holds a BLOB attribute read from a pickled UDT image as its raw LOB locator bytes, and turns
  * that locator into OracleBlob objects on demand. The static CreateBlobInst factories and both
  * Initialize overloads read a length-prefixed value. An absent or empty value gives a null
- * instance with no locator. GetBytes caches one OracleBlob in m_blob and reuses it across calls,
- * and ReleaseResource disposes that cached object. GetOracleBlob builds a new OracleBlob on every
- * call instead.
+ * instance with no locator. GetBytes caches one OracleBlob in m_blob and reuses it for as long as
+ * the instance keeps the locator it was built from. Initializing the instance again, with a value
+ * or as null, disposes the cached object, and so does ReleaseResource. GetOracleBlob builds a new
+ * OracleBlob on every call instead.
  */
 using System.Data.SqlTypes;
 using System.Data.Common;
@@ -70,8 +71,8 @@
     {
       base.InitializePickleNull();
       // Clearing the locator stops GetBytes and GetOracleBlob from creating a blob for a value
-      // that is now null.
-      m_lobLocator = null;
+      // that is now null, and dropping the cached blob stops GetBytes from reading the old value.
+      ReplaceLocator(null);
     }
 
     public override void Initialize(UDTPickleContextReader udtImageReader)
@@ -93,17 +94,7 @@
         return;
       }
       m_imageLen = udtImageReader.ReadLength();
-      // A positive length means the next m_imageLen bytes are the locator. The same array becomes
-      // both m_lobLocator and the base m_bytes. A length of zero falls through to
-      // InitializePickleNull.
-      if (m_imageLen > 0)
-      {
-        base.m_bIsNull = false;
-        m_lobLocator = udtImageReader.ReadBytes(m_imageLen);
-        m_bytes = m_lobLocator;
-        return;
-      }
-      InitializePickleNull();
+      ReadLocator(udtImageReader);
     }
 
     public override void Initialize(UDTPickleContextReader udtImageReader, byte lenFlags)
@@ -111,37 +102,69 @@
       // Same as the other overload, except the first length byte was already read and is given as
       // lenFlags, so there is no null-indicator check here.
       m_imageLen = udtImageReader.ReadRestOfLength(lenFlags);
+      ReadLocator(udtImageReader);
+    }
+
+    /// <summary>
+    /// Disposes the cached OracleBlob but keeps the locator, so a later GetBytes opens the same
+    /// value again.
+    /// </summary>
+    public override void ReleaseResource()
+    {
+      // The field is emptied first, so a Dispose that throws leaves no unusable blob cached.
+      OracleBlob blob = m_blob;
+      m_blob = null;
+      if (blob != null)
+        blob.Dispose();
+    }
+
+    /// <summary>
+    /// Common end of both Initialize overloads, called once m_imageLen is known. A positive length
+    /// means the next m_imageLen bytes are the locator. Any other length gives a null instance.
+    /// </summary>
+    private void ReadLocator(UDTPickleContextReader udtImageReader)
+    {
       if (m_imageLen > 0)
       {
+        // Read first, so that a failing read does not leave the instance half changed. The same
+        // array becomes both m_lobLocator and the base m_bytes.
+        byte[] lobLocator = udtImageReader.ReadBytes(m_imageLen);
         base.m_bIsNull = false;
-        m_lobLocator = udtImageReader.ReadBytes(m_imageLen);
-        m_bytes = m_lobLocator;
+        m_bytes = lobLocator;
+        ReplaceLocator(lobLocator);
         return;
       }
       InitializePickleNull();
     }
 
-    public override void ReleaseResource()
-    {
-      if (m_blob != null)
-      {
-        m_blob.Dispose();
-        m_blob = null;
-      }
+    /// <summary>
+    /// Sets the locator and drops the OracleBlob built from the previous one, so that m_blob never
+    /// outlives the value it belongs to.
+    /// </summary>
+    private void ReplaceLocator(byte[] lobLocator)
+    {
+      m_lobLocator = lobLocator;
+      ReleaseResource();
     }
     #endregion initialize
 
     #region Public/Internal Methods
     internal byte[] GetBytes(OracleConnection conn)
     {
-      // Creates the OracleBlob only on the first call with a locator, then reuses m_blob. With no
-      // locator it returns null, while the maxLength overload returns an empty array.
+      // With no locator it returns null, while the maxLength overload returns an empty array.
+      OracleBlob blob = GetCachedBlob(conn);
+      return (blob != null) ? blob.Value : null;
+    }
+
+    /// <summary>
+    /// Returns m_blob, creating it first if the current locator has not been opened yet. Returns
+    /// null when there is no locator. The connection is used only for the creation.
+    /// </summary>
+    private OracleBlob GetCachedBlob(OracleConnection conn)
+    {
       if ((m_blob == null) && (m_lobLocator != null) && (m_lobLocator.Length != 0))
         m_blob = new OracleBlob(conn, m_lobLocator);
-      byte[] tmp = null;
-      if (m_blob != null)
-        tmp = m_blob.Value;
-      return tmp;
+      return m_blob;
     }
 
     internal byte[] GetBytes(OracleConnection conn, long maxLength)
@@ -150,13 +173,8 @@
       long position = 0;
       try
       {
-        if (m_blob == null)
-        {
-          if ((m_lobLocator == null) || (m_lobLocator.Length == 0))
-            return new byte[0];
-          // create OracleBlob if null
-          m_blob = new OracleBlob(conn, m_lobLocator);
-        }
+        if (GetCachedBlob(conn) == null)
+          return new byte[0];
         // save current position
         position = m_blob.Position;
         // reset position
@@ -195,7 +213,8 @@
     internal UDTDbType m_lobTypeCode;
     internal byte[] m_lobLocator;
     /// <summary>
-    /// Created lazily by GetBytes and disposed by ReleaseResource.
+    /// Created lazily by GetBytes from m_lobLocator. Disposed by ReleaseResource, and whenever
+    /// the instance is initialized again.
     /// </summary>
     internal OracleBlob m_blob;
   }
